Standings rows count as visible anywhere on the full screen, so a list that occupies only part of it keeps rows switched on behind headers and footers. Let each row be limited to a chosen part of the viewport, with untouched rows behaving as today.

isInScreen decides whether a row counts as visible, and it compares the row's edges with the literals 1 and 0. That fits a list filling the whole screen. When the list sits between a header and a footer, a row that has scrolled fully out of the list still passes the test until it leaves the screen altogether. The cause is simply that the bounds are fixed, so a layout has no way to describe its own region.

I want the region to be a public Rect on the row, in the same viewport fractions that the position and relativeWidthHeight already use. A single margin number would be smaller, but it would shrink all four sides equally, and a header and footer rarely have the same height. Deriving the region from renderCamera is also tempting, but that field can be null and the test itself works in plain fractions, so an explicit rectangle is clearer. The default is x 0, y 0, width 1, height 1, which makes xMax and yMax 1 and xMin and yMin 0, the very bounds in use now. Unity keeps a field's initializer when a saved prefab has no value for it, so existing rows should pick up that default.

Take a row with zero scale and a relative height of 0.05, horizontally on screen, and an area from y 0.2 with height 0.6. At y = 0.9 the present test asks whether 0.9 > 1 and 0.95 < 0, both false, so the row counts as visible. With the area set, 0.9 is above the top bound of 0.8 and the row is off. At y = 0.1 its top edge is 0.15, below 0.2, so it is off as well. With the default area both rows remain visible.

The comparisons stay strict, so a row that straddles a border still counts as visible in full; this hides whole rows and does not clip them. The lists hold arrays of these rows, and each row carries its own area, so a narrowed list needs the value on its row prefab or on every row. A test should pin down the default bounds and one row beyond each side of a narrowed area. The comments that speak of the whole viewport need to follow the new meaning.

@@ -1,6 +1,7 @@
 /*
  * Shows one standings row (ranking, team, W/D/L, goal difference, points) and hides its children
- * while the row is outside the viewport. Start uses the same pixel-to-fraction sizing and viewport
+ * while the row is outside its visible area, the whole viewport unless narrowed. Start uses the
+ * same pixel-to-fraction sizing, and the default area gives the same viewport
  * test as the team flag items. Showing also reapplies which background and up/down arrow children
  * are visible.
  */
@@ -12,6 +13,12 @@
     public Camera renderCamera;
     public GUITexture guiTeamFlag;
     public Vector2 relativeWidthHeight;
+
+    /// <summary>
+    /// Part of the viewport, in 0..1 fractions from the bottom left, in which the row is shown.
+    /// Narrow it when the list fills only part of the screen.
+    /// </summary>
+    public Rect visibleArea = new Rect(0f, 0f, 1f, 1f);
 	
 	public GameObject  objectBackground;
 	public GUITexture  guiBKForInputJoystick;
@@ -131,23 +138,23 @@
     }
 
     /// <summary>
-    /// 判断目标物体左边是否在屏幕外
+    /// 判断目标物体是否在可见区域内
     /// </summary>
     bool isInScreen()
     {
-        // Rows with a left edge past 1 or a right edge below 0 are off; the same applies
-        // vertically. For example, with zero scale and a relative width of 0.4, x = -0.5 gives
-        // -0.1 < 0, so the row is hidden.
+        // Rows with a left edge past visibleArea.xMax or a right edge below visibleArea.xMin are
+        // off; the same applies vertically. For example, with the default area, zero scale and a
+        // relative width of 0.4, x = -0.5 gives -0.1 < 0, so the row is hidden.
         float halfWidth = mainChildTexture.transform.localScale.x * 0.5f;
         float halfHeight = mainChildTexture.transform.localScale.y * 0.5f;
 
         //左边和下边
-        if (mainChildTexture.transform.position.x - halfWidth > 1 || mainChildTexture.transform.position.y - halfHeight > 1)
+        if (mainChildTexture.transform.position.x - halfWidth > visibleArea.xMax || mainChildTexture.transform.position.y - halfHeight > visibleArea.yMax)
         {
             return false;
         }
         //右边和上边
-        if (mainChildTexture.transform.position.x + relativeWidthHeight.x + halfWidth < 0 || mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < 0)
+        if (mainChildTexture.transform.position.x + relativeWidthHeight.x + halfWidth < visibleArea.xMin || mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < visibleArea.yMin)
         {
             return false;
         }
